Copying a board, loading it from text lines and wiping the user-added letters each spell out their own nested walk over every square, with the same bounds repeated each time. The one or two statements that matter are buried under that scaffolding, and the bounds and visiting order have to be kept in step by hand. Let these three operations share a single definition of how the whole grid is visited, so each reads as just what it does to a square. Results, order of visits, exceptions and the public surface must stay exactly as they are.

Three members of BoardLetters do something to every square: the copy constructor, InitBoardLetters and CleanTemporaryLetters. Each opens an outer loop from 0 to below Consts.BOARD_UNIT_LENGTH, opens an inner loop with the same bound, and only then gets to its real work. In the copy constructor that work is a single call to SetLetter with a new BoardLetter. In the cleaning method it is one condition and one call. The loops take more room than what they carry, and the copies do not even agree on names: the constructor uses i and j, the other two use l and c.

Nothing is broken today. The weakness is that the rule "visit every square, line by line" has no home of its own. Someone who changes how the grid is walked has to find each copy and change it the same way, and someone who reads one of these methods has to check both headers before trusting that the whole board is covered. A slip such as a wrong bound in one copy would leave part of a board unloaded or uncleaned.

I want one private static method, ForEachSquare, that owns the two loops and takes an Action of two ints, the line index and the column index. It needs no instance state, so static is right, and private keeps the public surface as it is. Action comes from System, which already supplies the Char calls in the loading method, so no new import is needed. Each of the three members then hands over a lambda holding only its own work.

I considered an iterator that yields coordinates for a foreach. It would need some pair type to carry the two indices, either a tuple, which ties the file to a newer language level than I want to assume, or a small type made just for this. I also considered a helper that fills the grid from a function returning a BoardLetter. That suits copying and loading, but cleaning writes only to some squares and would have to write back the existing entry everywhere else. A plain action fits all three without bending any of them. Its limit is that it cannot stop early, so a search that should return at the first hit is better off with its own loop; none of these three is such a search.

Take a first line that starts with a lowercase a followed by a space. The present loops reach (0, 0) first, find that Char.IsLower is true and store a joker carrying A; at (0, 1) the space is not lowercase, so a non-joker space is stored. With the shared walk the lambda receives (0, 0) and then (0, 1) and runs the same statements, so the same two entries land on the same squares. For cleaning, suppose only (2, 3) is user-added: now and afterwards, that square alone gets a fresh BoardLetter and the others are not written.

Failure cases need the same care. If a line is too short, lines[l][c] throws at the first missing character, after the earlier squares have been written. The lambda runs synchronously and the helper catches nothing, so the same exception surfaces at the same square with the same partial grid behind it. The same goes for a null entry met while cleaning, which the existing comment already warns about. Only the stack trace gains a couple of frames.

Board relies on all three: it builds copies through the constructor, loads through InitBoardLetters and calls CleanTemporaryLetters. Their signatures do not move, so those calls need no attention. The delegate adds an indirect call per square and a small allocation per walk. Boards are probably copied often during a move search, so that path is the one to measure if speed is ever in doubt, but I expect constructing the new letters to weigh more.

A test should pin down the far edges, since a shared bound is now a shared risk. Loading lines with distinct letters in the four corners and reading them back with GetLetter covers both directions and would expose swapped indices. Copying that board and checking the same corners covers the constructor, and setting a user-added letter in the last square, cleaning, and checking that it is blank while a loaded neighbour survives covers the third.

@@ -24,14 +24,8 @@
         /// </summary>
         public BoardLetters(BoardLetters lettersAndHistory) : this()
         {
-            for (int i = 0; i < Consts.BOARD_UNIT_LENGTH; ++i)
-            {
-                for (int j = 0; j < Consts.BOARD_UNIT_LENGTH; ++j)
-                {
-                    var letter = lettersAndHistory.BoardLettersDoubleArray[i, j];
-                    SetLetter(i, j, new BoardLetter(letter));
-                }
-            }
+            ForEachSquare((l, c) =>
+                SetLetter(l, c, new BoardLetter(lettersAndHistory.BoardLettersDoubleArray[l, c])));
         }
 
         [ JsonProperty("board_letters")]  public BoardLettersDoubleArray BoardLettersDoubleArray { get; set; }
@@ -54,17 +48,14 @@
 
         public void InitBoardLetters(List<string> lines)
         {
-            for (var l = 0; l < Consts.BOARD_UNIT_LENGTH; ++l)
+            ForEachSquare((l, c) =>
             {
-                for (var c = 0; c < Consts.BOARD_UNIT_LENGTH; ++c)
-                {
-                    var letter = lines[l][c];
-                    // A lowercase character becomes a joker carrying the uppercase letter; a space
-                    // stays blank. Each line needs at least Consts.BOARD_UNIT_LENGTH characters.
-                    var isJoker = Char.IsLower(letter);
-                    SetLetter(l, c, new BoardLetter(Char.ToUpper(letter), isJoker));
-                }
-            }
+                var letter = lines[l][c];
+                // A lowercase character becomes a joker carrying the uppercase letter; a space
+                // stays blank. Each line needs at least Consts.BOARD_UNIT_LENGTH characters.
+                var isJoker = Char.IsLower(letter);
+                SetLetter(l, c, new BoardLetter(Char.ToUpper(letter), isJoker));
+            });
         }
 
         public void AddWord(NewWord bestWord)
@@ -94,18 +85,12 @@
 
         public void CleanTemporaryLetters()
         {
-            for (var l = 0; l < Consts.BOARD_UNIT_LENGTH; ++l)
+            ForEachSquare((l, c) =>
             {
-                for (var c = 0; c < Consts.BOARD_UNIT_LENGTH; ++c)
-                {
-                    // Each user-added entry is replaced by a fresh blank; a null entry here would
-                    // throw.
-                    if (BoardLettersDoubleArray[l, c].IsUserAdded)
-                    {
-                        SetLetter(l, c, new BoardLetter());
-                    }
-                }
-            }
+                // Each user-added entry is replaced by a fresh blank; a null entry here would
+                // throw.
+                if (BoardLettersDoubleArray[l, c].IsUserAdded) SetLetter(l, c, new BoardLetter());
+            });
         }
 
         public void SetLetter(int lineIndex, int colIndex, BoardLetter boardLetter)
@@ -117,5 +102,16 @@
         {
             return BoardLettersDoubleArray[lineIndex, colIndex];
         }
+
+        private static void ForEachSquare(Action<int, int> visit)
+        {
+            for (var l = 0; l < Consts.BOARD_UNIT_LENGTH; ++l)
+            {
+                for (var c = 0; c < Consts.BOARD_UNIT_LENGTH; ++c)
+                {
+                    visit(l, c);
+                }
+            }
+        }
     }
 }
